Converting a tax code lookup through IConvertible fails with NotSupportedException when the target is the lookup's own type, its lookup interface or the general UI entity interface. These conversions should succeed, because the lookup can already satisfy each one. Every other unsupported target should still be refused.

IConvertible.ToType compares conversionType with typeof(UITaxCode) and nothing else. An exact Type comparison ignores what the object already is and what the resolved entity can stand in for. A request for UITaxCodeLookup is therefore refused although the instance in hand is one, and so is a request for IUIEntity although GetUIEntityFromLookup produces exactly that. The identity case matters because Convert.ChangeType only returns a value of the matching type directly when that value is not IConvertible. For an IConvertible value it hands a custom target to ToType, so implementing the interface takes away a conversion that a plain object would get.

I answer the lookup's own types first, with this, and let IUIEntity share the branch that returns the resolved entity. A general IsInstanceOfType or IsAssignableFrom test is tempting, but the lookup and the full tax code probably share base types or interfaces, and the result would then depend on which test ran first. Naming the four targets keeps each answer definite. IUIEntity goes to the entity because the point of this conversion is to resolve the lookup, even if the lookup itself turns out to implement that interface.

Take a lookup with id 7. ToType(typeof(UITaxCodeLookup), null) throws NotSupportedException today and will return the same instance, with no tax code loaded. ToType(typeof(IUIEntity), null) also throws today and will return the object that ToType(typeof(UITaxCode), null) returns. A target such as typeof(Guid), or a null type, matches neither condition and still ends in NotSupportedException.

The header comment says only a conversion to UITaxCode succeeds, which stops being true, so it has to list the accepted targets. A test should pin reference equality for UITaxCodeLookup and IDomainObjectLookup, check that those two never reach the tax code service, check that UITaxCode and IUIEntity give one and the same entity, and confirm that an unrelated type is still rejected.

@@ -1,8 +1,9 @@
 /*
  * Exposes a tax code lookup entry for display and resolves it to a full UITaxCode on demand.
  * RateText gives a fixed short label for consolidated codes and shows consolidated purchase rates
- * as negative percentages. Through IConvertible, only a conversion to UITaxCode succeeds,
- * returning the resolved entity; every other conversion throws NotSupportedException.
+ * as negative percentages. Through IConvertible, a conversion to UITaxCode or IUIEntity returns
+ * the resolved entity, and a conversion to UITaxCodeLookup or IDomainObjectLookup returns the
+ * lookup itself; every other conversion throws NotSupportedException.
  */
 using System;
 using VALNEVIK.Huxley.API.Entities;
@@ -161,9 +162,15 @@
 
         object IConvertible.ToType(Type conversionType, IFormatProvider provider)
         {
-            // UITaxCode is the only supported target type, and the result is the same cached
-            // entity GetUIEntityFromLookup returns.
-            if (conversionType == typeof(UITaxCode))
+            // The lookup already is a UITaxCodeLookup and an IDomainObjectLookup, so these targets
+            // get this instance back and the full tax code is not loaded.
+            if (conversionType == typeof(UITaxCodeLookup) || conversionType == typeof(IDomainObjectLookup))
+            {
+                return this;
+            }
+            // UITaxCode and IUIEntity both mean the resolved tax code, and the result is the same
+            // cached entity GetUIEntityFromLookup returns.
+            if (conversionType == typeof(UITaxCode) || conversionType == typeof(IUIEntity))
             {
                 return GetUIEntityFromLookup();
             }
